When reading the extraction-condition file does not succeed, people are told too little. A UI-mode file with missing objects always gets the same sentence about nonexistent tables and columns, even if only one kind is missing, and never how many. The operation history entry for a read that ends with an error code, a cancel or missing objects has no reason in its additional information. Have the message say which kind is missing and how many entries, and have the history carry the same text the user gets, including for a cancel. Other messages, icons and return values must stay as they are.

The read step reports trouble in two ways: it can throw, or it can return a code in ReadResult and leave its findings in the NoExistTable and NoExistColumn lists. The two ways are not equally well explained to whoever looks afterwards. ErrorMsg starts as an empty string, and a normal return from ReadExtractConditionFile assigns nothing to it, whatever code came back. The history entry then copies ErrorMsg into AddInformation, so a returned error is recorded without its reason.

The text that explains a returned code does exist, but only much later, in the last else branch. There a switch turns each code into a sentence, stores it in ResultString and passes it to a CDBAException. By that time the history entry has already been written. The cause is therefore one of order: the explanation is chosen after the one place that should record it.

The missing-object case has a second weakness of its own. The default branch of that switch tests whether either list has entries, yet it uses one fixed sentence naming both tables and columns. Somebody with two missing tables and no missing column is sent looking for a column problem that does not exist, and somebody with thirty missing columns gets no hint of the scale. The counts are right there in the condition and are thrown away.

My approach is to choose the message once, straight after the read returns, in a private helper named GetReadResultMessage. It takes the code, the reader and the file path, and its result goes into ErrorMsg. The history assignment then needs no new logic, and the else branch uses the same string for ResultString and for the exception. The dialog and the history cannot drift apart, because there is only one text.

I considered filling in the text inside the finally block, next to the history fields. That is risky, because ReadResult begins as CANCEL so that a thrown read counts as failed. Code in the finally block cannot tell a real cancel from a throw by looking at the code alone, and would record a cancel message for an exception with an empty message. Calling the helper inside the try, after the read, avoids this: if the read throws, the helper is never reached and whatever the exception handling puts in ErrorMsg stands.

Another option is to leave the switch where it is and add a second one for the history. That would repeat five sentences that are already written out twice or nearly so, since most cases spell the literal once for ResultString and once for the exception. Moving the choice into one method removes that repetition as a side benefit, while the wording for the four specific read errors and the generic error stays character for character.

Take a UI-mode file where the read returns NONE, NoExistTable has 2 entries and NoExistColumn has 0. Today ResultString becomes "存在しないテーブル、カラムが指定されています。\n抽出条件ファイルを開いて確認してください。" and AddInformation is empty. With the new lines both hold "存在しないテーブルが指定されています。（2件）\n抽出条件ファイルを開いて確認してください。". With 1 table and 3 columns missing, a table sentence with （1件） is followed by a column sentence with （3件） and then the same closing advice.

Now take a path that does not exist, so the read returns ERR_NOT_EXIST_FILE. Today the user gets the sentence ending in "\n抽出条件ファイル：" plus the path, while the history has the path only in TagInformation and nothing in AddInformation. Afterwards the user's sentence is identical and AddInformation holds it too. The path then appears twice in the entry, which is harmless and preferable to a special shortened variant for the history.

SQL mode needs care. The condition that decides whether SQL is built accepts a NONE read in SQL mode without looking at the missing lists at all, so such a file goes ahead. The helper must therefore return an empty string for NONE in SQL mode before it looks at the counts; otherwise a successful run would leave a complaint in its history. For a NONE read in any other mode with both lists empty it also returns an empty string. I check the information manager for null there, so that the helper does not introduce a new failure inside the read step.

The icon is the other thing that must not shift. Within that switch, at present only the default branch with entries in one of the lists sets MessageBoxIcon.Warning, while the four named read errors leave the constructor's icon alone even if the lists happen to have entries. Deciding the icon from the counts in the else branch would quietly change that. So the helper reports through an out argument whether it chose the missing-object text, and only then is the warning icon applied.

A returned cancel gets "キャンセルしました。" in its history entry, which helps separate a deliberate stop from a real failure. The cancel itself does not pass through the final else branch, because that branch is reached only when the preceding CANCEL test fails. The CANCEL case inside the old switch could therefore never run, and nothing is lost when the switch goes. Its only remaining use is as a text for the history, which the helper supplies.

On the caller's side, the export code reads ResultString into its own error message, so the sharper missing-object wording reaches it with no further work. It probably just displays or logs that text; whether anything compares it with the old fixed sentence still has to be checked. The history text can contain line breaks. In test mode this method already puts the full SQL in AddInformation, so free text there is probably expected, but a quick look at how the entry is written is worthwhile.

The counts rest on each list holding one entry per missing object. The comment beside the SQL-building condition speaks of the number of missing tables and the number of missing columns for these same values, so I take them that way. If the reader groups several columns under one entry, the figure in parentheses would be too low, and that should be confirmed against the reader. The explanatory comment above that condition also mentions a default case raising the warning, which needs rewording because the else branch no longer has one.

A test should pin the message for tables only, columns only and both, and check that ResultString, the thrown exception's DialogMessage and the history's AddInformation agree. It should confirm that a clean read and an SQL-mode read with missing entries leave AddInformation empty, that a returned cancel records its text, and that a throwing read does not pick up the cancel text. One more case should fix the icon: warning for missing objects, unchanged for ERR_NONE_TABLE_SELECT even when NoExistTable has entries.

@@ -1,7 +1,8 @@
 /*
  * Runs one data extraction end to end and keeps text that describes it for the caller.
  * ExeDataExtract reads an extraction-condition file, which fills the schema and SQL-information
- * managers held in fields, and logs that read to the operation history. It then builds the final
+ * managers held in fields, and logs that read to the operation history, together with the reason
+ * when the read does not lead to an extraction. It then builds the final
  * SQL, screens it, and writes the result rows to an output file. ConnectString, ModeName and
  * DateRelationInfo format those same managers as log text, so they give empty or "none" text until
  * a file has been read. SqlSentence, ResultString and OutPutCount carry the generated SQL, a
@@ -326,10 +327,16 @@
                 // finally below records FAILED.
                 CExtractConditionFile.ERetOfRead ReadResult = CExtractConditionFile.ERetOfRead.CANCEL;
                 string ErrorMsg = "";
+                // Set when ErrorMsg describes missing tables or columns.
+                bool bNoExist = false;
                 try
                 {
                     // 抽出条件ファイルの読み込み処理
                     ReadResult = cExapCondFile.ReadExtractConditionFile(SpecFilePath, cDBAExcuteInfo, ref this.m_cSQLInformationMngr, out this.m_cSchamaMngr);
+
+                    // Chosen here, before the history entry is written, so that the history and
+                    // the user get the same text. A read that throws never reaches this line.
+                    ErrorMsg = GetReadResultMessage(ReadResult, cExapCondFile, SpecFilePath, out bNoExist);
                 }
                 catch (CDBAException CDBAException)
                 {
@@ -392,6 +399,7 @@
 
                     sOperateHistoryLog.Result = COperateHistoryLog.ConvertString(eResult);
                     sOperateHistoryLog.TagInformation = SpecFilePath;
+                    // Empty when the read goes on to build SQL; otherwise the reason it does not.
                     sOperateHistoryLog.AddInformation = ErrorMsg;
                     // Written in the finally block, so one history entry is recorded for every
                     // read, including a read that threw.
@@ -400,8 +408,8 @@
 
                 // SQL is built only after a clean read, and for UI mode only when no table or
                 // column is missing. Example: ReadResult NONE in UI mode with two missing tables
-                // fails this test and is not CANCEL. It therefore reaches the else branch, whose
-                // default case raises the missing-object warning.
+                // fails this test and is not CANCEL. It therefore reaches the else branch, which
+                // raises the missing-object warning.
                 if ((CExtractConditionFile.ERetOfRead.NONE == ReadResult)
                     && ((SCDBAccessCommon.EModeType.SQL_MODE == this.m_cSQLInformationMngr.ModeType)      // SQLモードの場合は
                         || ((0 == cExapCondFile.NoExistTable.Count)                     // 存在しないテーブル件数が0件、存在しないカラム件数が0件の場合は
@@ -500,57 +508,17 @@
                 } // end else if (CExtractConditionFile.ERetOfRead.CANCEL == ReadResult)
                 else
                 {
-                    // Every remaining outcome stores a user message in ResultString, builds an
-                    // exception carrying the same text, and throws it so the caller can show it.
-                    CDBAException cDBAExceptionLoop;
-                    switch (ReadResult)
-                    {
-                        case CExtractConditionFile.ERetOfRead.CANCEL:                   // キャンセル
-                            ResultString = STR_CANCEL;
-                            cDBAExceptionLoop = new CDBAException(STR_CANCEL, STR_DATA_EXTRACTION_SETTING);
-                            cDBAExceptionLoop.IconType = MessageBoxIcon.Information;
-                            break;
-                        case CExtractConditionFile.ERetOfRead.ERR_NONE_COLUMN_SELECT:   // カラムが１つも選択されていない
-                            ResultString = "問題が検出されたため抽出条件ファイルの読み込みを中止しました。\n抽出条件ファイルに登録されているカラムデータが見つかりません。";
-                            cDBAExceptionLoop = new CDBAException("問題が検出されたため抽出条件ファイルの読み込みを中止しました。\n抽出条件ファイルに登録されているカラムデータが見つかりません。", STR_DATA_EXTRACTION_SETTING);
-                            break;
-                        case CExtractConditionFile.ERetOfRead.ERR_NONE_DBMS_NAME:       // DBMS名取得失敗
-                            ResultString = "問題が検出されたため抽出条件ファイルの読み込みを中止しました。\n抽出条件ファイルに登録されているデータソース名が見つかりません。";
-                            cDBAExceptionLoop = new CDBAException("問題が検出されたため抽出条件ファイルの読み込みを中止しました。\n抽出条件ファイルに登録されているデータソース名が見つかりません。", STR_DATA_EXTRACTION_SETTING);
-                            break;
-                        case CExtractConditionFile.ERetOfRead.ERR_NONE_TABLE_SELECT:    // テーブルが１つも選択されていない
-                            ResultString = "問題が検出されたため抽出条件ファイルの読み込みを中止しました。\n抽出条件ファイルに登録されているテーブルが見つかりません。";
-                            cDBAExceptionLoop = new CDBAException("問題が検出されたため抽出条件ファイルの読み込みを中止しました。\n抽出条件ファイルに登録されているテーブルが見つかりません。", STR_DATA_EXTRACTION_SETTING);
-                            break;
-                        case CExtractConditionFile.ERetOfRead.ERR_NOT_EXIST_FILE:       // 抽出条件ファイルが見つからない
-                            // メッセージ表示
-                            ResultString = "抽出条件ファイルが見つかりません。\nファイル名およびファイルの保管場所が正しいか確認してください。"
-                                                + "\n抽出条件ファイル：" + SpecFilePath;
-                            // The dialog text is the same ResultString, which ends with the spec
-                            // file path.
-                            cDBAExceptionLoop = new CDBAException(ResultString, STR_DATA_EXTRACTION_SETTING);
-                            break;
-                        default:
-                            // Covers a NONE read in UI mode with missing objects as well as every
-                            // other read code. Missing tables or columns give a warning icon;
-                            // anything else gives a generic read error and keeps the constructor's
-                            // Hand icon.
-                            if (0 < cExapCondFile.NoExistTable.Count || 0 < cExapCondFile.NoExistColumn.Count)
-                            {
-                                ResultString = "存在しないテーブル、カラムが指定されています。\n抽出条件ファイルを開いて確認してください。";
-                                // キャンセル以外の場合
-                                // WARING
-                                cDBAExceptionLoop = new CDBAException("存在しないテーブル、カラムが指定されています。\n抽出条件ファイルを開いて確認してください。", STR_DATA_EXTRACTION_SETTING);
-                                cDBAExceptionLoop.IconType = MessageBoxIcon.Warning;
-                            } // end if (0 < cExapCondFile.NoExistTable.Count || 0 < cExapCondFile.NoExistColumn.Count)
-                            else
-                            {
-                                // 不正な結果
-                                ResultString = "問題が検出されたため抽出条件ファイルの読み込みを中止します。\n｛読み込みエラー｝";
-                                cDBAExceptionLoop = new CDBAException("問題が検出されたため抽出条件ファイルの読み込みを中止します。\n｛読み込みエラー｝", STR_DATA_EXTRACTION_SETTING);
-                            } // end else
-                            break;
-                    } // end switch (retVal)
+                    // Every remaining outcome stores the message chosen after the read in
+                    // ResultString and throws it as an exception so the caller can show it.
+                    ResultString = ErrorMsg;
+                    CDBAException cDBAExceptionLoop = new CDBAException(ErrorMsg, STR_DATA_EXTRACTION_SETTING);
+
+                    // Missing tables or columns give a warning icon; read errors keep the
+                    // constructor's icon.
+                    if (bNoExist)
+                    {
+                        cDBAExceptionLoop.IconType = MessageBoxIcon.Warning;
+                    }
                     // ※ダイアログ表示のため、ここで例外送出
                     throw cDBAExceptionLoop;
                 } // end else エラーだった場合
@@ -582,5 +550,67 @@
             return (RetVal);
         } // end ExeDataExtract()
 
+        /// <summary>
+        /// 抽出条件ファイルの読み込み結果に対応するメッセージを取得する
+        /// </summary>
+        /// <param name="ReadResult">読み込み結果</param>
+        /// <param name="cExapCondFile">読み込みを行った抽出条件ファイル</param>
+        /// <param name="SpecFilePath">抽出条件ファイルフルパス</param>
+        /// <param name="bNoExist">存在しないテーブル、カラムのメッセージの場合はtrue</param>
+        /// <returns>メッセージ(抽出を続行できる場合は空文字)</returns>
+        private string GetReadResultMessage(CExtractConditionFile.ERetOfRead ReadResult, CExtractConditionFile cExapCondFile, string SpecFilePath, out bool bNoExist)
+        {
+            bNoExist = false;
+
+            switch (ReadResult)
+            {
+                case CExtractConditionFile.ERetOfRead.CANCEL:                   // キャンセル
+                    return (STR_CANCEL);
+                case CExtractConditionFile.ERetOfRead.ERR_NONE_COLUMN_SELECT:   // カラムが１つも選択されていない
+                    return ("問題が検出されたため抽出条件ファイルの読み込みを中止しました。\n抽出条件ファイルに登録されているカラムデータが見つかりません。");
+                case CExtractConditionFile.ERetOfRead.ERR_NONE_DBMS_NAME:       // DBMS名取得失敗
+                    return ("問題が検出されたため抽出条件ファイルの読み込みを中止しました。\n抽出条件ファイルに登録されているデータソース名が見つかりません。");
+                case CExtractConditionFile.ERetOfRead.ERR_NONE_TABLE_SELECT:    // テーブルが１つも選択されていない
+                    return ("問題が検出されたため抽出条件ファイルの読み込みを中止しました。\n抽出条件ファイルに登録されているテーブルが見つかりません。");
+                case CExtractConditionFile.ERetOfRead.ERR_NOT_EXIST_FILE:       // 抽出条件ファイルが見つからない
+                    return ("抽出条件ファイルが見つかりません。\nファイル名およびファイルの保管場所が正しいか確認してください。"
+                                + "\n抽出条件ファイル：" + SpecFilePath);
+                case CExtractConditionFile.ERetOfRead.NONE:                     // 問題なく読み込みが完了
+                    // SQL mode is extracted even when tables or columns are missing.
+                    if ((null != m_cSQLInformationMngr) && (SCDBAccessCommon.EModeType.SQL_MODE == this.m_cSQLInformationMngr.ModeType))
+                    {
+                        return ("");
+                    }
+                    break;
+                default:
+                    break;
+            } // end switch (ReadResult)
+
+            // Names only the kinds that are missing, each with its number of entries.
+            StringBuilder NoExistMsg = new StringBuilder();
+            if (0 < cExapCondFile.NoExistTable.Count)
+            {
+                NoExistMsg.AppendFormat("存在しないテーブルが指定されています。（{0}件）\n", cExapCondFile.NoExistTable.Count);
+            }
+            if (0 < cExapCondFile.NoExistColumn.Count)
+            {
+                NoExistMsg.AppendFormat("存在しないカラムが指定されています。（{0}件）\n", cExapCondFile.NoExistColumn.Count);
+            }
+            if (0 < NoExistMsg.Length)
+            {
+                bNoExist = true;
+                NoExistMsg.Append("抽出条件ファイルを開いて確認してください。");
+                return (NoExistMsg.ToString());
+            }
+
+            if (CExtractConditionFile.ERetOfRead.NONE == ReadResult)
+            {
+                return ("");
+            }
+
+            // 不正な結果
+            return ("問題が検出されたため抽出条件ファイルの読み込みを中止します。\n｛読み込みエラー｝");
+        } // end GetReadResultMessage()
+
     } // end class CExeDataExtract
 } // end namespace DRAVAVEX.DorriNia
